A platform whose path group has fewer than two active corners fails with a bare index exception, both at startup and while the path is previewed in the editor. Startup should say which object is misconfigured and leave the platform idle, and the preview should stay quiet.

Start collects the active children into path and then goes straight to the rounding work, although its own comment says path[0] and path[1] are read and at least two corners are needed. Nothing enforces that. With a single corner, the read of path[1] throws ArgumentOutOfRangeException, which names neither the platform nor the group. With no corners there is nothing to build positions from, so the trouble probably only surfaces later, when movement looks for a point to head to.

I want the requirement checked right after the children are collected, since that is the first moment the count is known. An error through Debug.LogError, with the component as context, gives the object name, the group name and the number found, and clicking it selects the object. Logging alone is not enough, because a component without a usable path would go on being updated, so it also disables itself and leaves Start. Whatever Start does after that point is skipped too, which suits a platform that has no path. Throwing a clearer exception instead would leave the component enabled.

OnDrawGizmos has the same assumption: the initial lastPoint reads testPositions[0] and testPositions[1]. Here a short list is normal, because someone laying out a path starts with zero or one corner, and the method runs on each redraw. An error there would be noise, so it simply returns. No drawing is lost, as the method already fails at that very line today.

With one active corner, path.Count is 1: today the result is the index exception, afterwards one message ending in "but found 1." and a disabled component. With two corners the check is false in both methods and the code proceeds as before. A test should pin down counts of 0, 1 and 2, checking the logged error and the enabled flag. An active child lacking a PathCorner still counts as an entry, and that rule stays as the comment states it.

@@ -34,10 +34,18 @@
     {
         foreach (Transform child in pathGroup)
         {
-            // Inactive children are skipped, and every active child must carry a PathCorner. At
-            // least two corners are needed, since path[0] and path[1] are read.
+            // Inactive children are skipped, and every active child must carry a PathCorner.
             if (child.gameObject.activeInHierarchy)
                 path.Add(child.GetComponent<PathCorner>());
+        }
+
+        // At least two corners are needed, since path[0] and path[1] are read below. With fewer
+        // there is no path to follow, so the component reports it and switches itself off.
+        if (path.Count < 2)
+        {
+            Debug.LogError($"PlatformPathRoundCorners on '{name}' needs at least two active corners under '{pathGroup.name}', but found {path.Count}.", this);
+            enabled = false;
+            return;
         }
 
         //Calculate Round Corners
@@ -154,6 +162,12 @@
         Vector3 A, A2, A3; //First point A
         Vector3 B; //Second point B
         Vector3 C; //Third point C
+
+        // A path that is still being laid out may have no segment to preview yet. Start reports
+        // the problem in play mode, so nothing is logged on each redraw.
+        if (testPositions.Count < 2)
+            return;
+
         Vector3 lastPoint = testPositions[0].Position + (testPositions[1].Position - testPositions[0].Position).normalized * testPositions[0].radius;
         for (int i = 0; i < testPositions.Count; i++)
         {
